A talent tree's shape is enforced only inside validation: every tier must have exactly one plain active, two passives and at most one any_weapon active. Once a tree has loaded, nothing hands that shape back. Anyone who needs "the active of tier 3" or "the two passives of tier 1" has to filter the node list by tier and kind themselves, and so repeat the same rule.

The tree should give out a validated tier's layout directly, and also all of its tiers in order. A tier out of range, or one that breaks the shape, should fail clearly.

Today the tier rule of a talent tree lives in one place, the final loop of Validate. For each tier from 1 to max it counts passives into p, any_weapon actives into w and other actives into a. It throws a FormatException unless a is 1, p is 2 and w is at most 1. The loop keeps only the counts, not the nodes it counted, so when it finishes the tree knows its shape holds but exposes nothing of it.

The only tier-related member a consumer gets is Tiers, the highest tier number. The talents UI loops tier from 1 to def.Tiers, so it presumably regroups Nodes per tier itself. Any other reader, such as a brain or HUD wanting a tier's active, has to do the same. Each copy restates the rule: passives are one group, an active with AnyWeapon is another, and the remaining active is the tier's plain one. That rule can drift from Validate.

What I want is a per-tier layout object holding the tier number, the plain active, the optional any_weapon active and the two passives. A TierAt(int) method returns one, and TierLayouts() yields them from tier 1 upward. The important part is that the layout is collected by exactly the code Validate uses. Otherwise I would have two definitions of "a valid tier" again.

So I pull the counting out of Validate into a private TryCollectTier(int t, out TalentTierLayout layout). It walks Nodes once and keeps the same three counters. It also remembers the nodes: the last plain active, the last any_weapon active, the first passive seen and the second. It succeeds only under the existing condition, that is a == 1, p == 2 and w <= 1. On failure it returns false with a default layout.

Validate's tier loop then becomes "if (!TryCollectTier(t, out _)) throw" with the unchanged message. The condition is identical, so every tree that validates today still validates, and every tree that fails still fails with the same text. I rewrite the comment above the loop so it names the shared collector, and I keep its examples, which remain true. An empty middle tier still fails because a is 0.

I considered a few alternatives. One is building the layouts inside Validate and storing them on the record. That gives the record mutable-looking cached state, and it breaks for trees built with the constructor but never validated. Another is returning plain lists per tier, such as a NodesAt(int), which still leaves callers to sort actives from passives. A third is a LINQ helper that filters by Tier and Kind, which restates the rule a second time. Recomputing per call costs two passes (one for Tiers, one in TryCollectTier) over at most a few dozen nodes (6 tiers of 3 or 4), and the Tiers property already recomputes on every access in the same spirit.

The layout is a readonly record struct, TalentTierLayout, placed beside TalentNode. It has Tier, Active, a nullable AnyWeaponActive, FirstPassive and SecondPassive. The passives keep their listed order, because the collector assigns the first passive it meets to FirstPassive. A convenience Nodes property yields the active, then the any_weapon active if present, then both passives. That suits a UI that wants to draw a tier row without caring about the split.

For bounds, TierAt computes max from Tiers once. It throws ArgumentOutOfRangeException when tier < 1 or tier > max, with the message "talent tree {Id} has tiers 1 to {max}". A tree with no nodes has max 0, so every tier is out of range and TierLayouts yields nothing. That matches a loop of 1..Tiers, which also runs zero times. I use the fully qualified System exception names to match the file's System.FormatException style.

The second failure case exists because TalentTreeDef is a public record and can be constructed directly, bypassing Parse. A tier inside 1..max can then still break the shape. TierAt throws InvalidOperationException for that, saying the tier is not one active and two passives and that the tree should be validated first. A tree from Parse can never reach it, because Parse calls Validate before returning. I extend the comment there to say so.

Take a worked example. Tier 1 lists, in order, x:strike (active), x:edge (passive), x:guard (passive) and x:blink (active, any_weapon 1), and the tree has a cast_weapon. Today Validate counts a=1, w=1, p=2 for tier 1 and passes, and a caller learns only that Tiers is 1. With the new lines, TierAt(1) gives Tier 1, Active x:strike, AnyWeaponActive x:blink, FirstPassive x:edge and SecondPassive x:guard. Its Nodes yields x:strike, x:blink, x:edge, x:guard. TierAt(2) on this tree throws ArgumentOutOfRangeException with "has tiers 1 to 1".

Now a hand-built tree, never validated, whose tier 1 holds one active and three passives. Validate would throw the FormatException for tier 1 as it does today. The collector's second slot is overwritten by the third passive, but p reaches 3, so the collection fails either way and nothing half-built escapes. TierAt(1) therefore throws InvalidOperationException rather than returning a layout that silently drops a passive.

Nothing else in the file needs to move. WriteCanonical is untouched, so the canonical bytes and any content hash built on them stay exactly as they are. Parse, the node defaults, ValidateEffect and the command records are unchanged. Existing callers keep working as before: TalentTable's node list, the module's CastWeaponFits check, the HUD's CastsWith and CastWeaponOf, and the UI's Tiers loop. The header comment gains a sentence on the new accessors and lists the layout struct among the types beside the tree.

TierLayouts is an iterator that reads Tiers once and then calls TierAt per tier. On an invalid tree it therefore throws lazily, at the first bad tier, when enumerated. That is acceptable, since trees from Parse are always valid. Iterators in a readonly record struct property are fine because they only read the struct's own fields.

Tests should pin down several things. A parsed tree's TierAt returns the plain active, the any_weapon active and both passives in listed order. A tier without an any_weapon active gives a null AnyWeaponActive and a Nodes sequence of three. TierAt(0) and TierAt(Tiers + 1) throw ArgumentOutOfRangeException, and TierLayouts yields exactly Tiers layouts numbered 1 upward. A constructed, unvalidated tree with a malformed tier makes TierAt throw InvalidOperationException while Validate still throws its FormatException with the same message as before.

@@ -3,7 +3,9 @@
  * enums, builds each node with its defaults, and calls Validate before returning, so a malformed
  * definition throws FormatException at load. WriteCanonical writes every tree and node field in a
  * fixed order to a SimWriter. CastsWith, CastWeaponOf and CastWeaponFits decide whether a node's
- * cast may run with the wielded weapon. Beside the tree sit a node reference struct, an
+ * cast may run with the wielded weapon. TierAt and TierLayouts hand out each tier of a validated
+ * tree as its plain active, optional any_weapon active and two passives, collected by the same
+ * rule Validate checks. Beside the tree sit a node reference struct, a tier layout struct, an
  * attribute-points message and four command records for ranking or refunding talents and spending
  * or refunding attribute points.
  */
@@ -41,6 +43,27 @@
     /// </summary>
     public int Tiers {
         get { int t = 0; foreach (var n in Nodes) t = Max(t, n.Tier); return t; }
+    }
+
+    /// <summary>
+    /// The layout of one tier, 1 to Tiers: its plain active, its any_weapon active if it has one,
+    /// and its two passives in the order the nodes are listed. A tier outside that range throws
+    /// ArgumentOutOfRangeException; a tier that breaks the shape Validate checks throws
+    /// InvalidOperationException, which only a tree built without Parse or Validate can reach.
+    /// </summary>
+    public TalentTierLayout TierAt(int tier) {
+        var max = Tiers;
+        if (tier < 1 || tier > max)
+            throw new System.ArgumentOutOfRangeException(nameof(tier), tier, $"talent tree {Id} has tiers 1 to {max}");
+        if (!TryCollectTier(tier, out var layout))
+            throw new System.InvalidOperationException($"talent tree {Id}: tier {tier} is not one active and two passives (at most one any_weapon active); validate the tree first");
+        return layout;
+    }
+
+    /// <summary>Every tier's layout from tier 1 up to Tiers, in order; nothing for a tree with no nodes.</summary>
+    public IEnumerable<TalentTierLayout> TierLayouts() {
+        var max = Tiers;
+        for (var t = 1; t <= max; t++) yield return TierAt(t);
     }
 
     public void WriteCanonical(SimWriter w) {
@@ -88,9 +111,29 @@
                     _ => throw new System.FormatException($"talent node {nid}: any_weapon must be 0 or 1") } });
         }
         var tree = new TalentTreeDef(id, scaling, nodes) { CastWeapon = DefJson.OptStr(e, "cast_weapon") };
-        // Validation runs before the return, so every tree Parse hands out has passed Validate.
+        // Validation runs before the return, so every tree Parse hands out has passed Validate
+        // and TierAt can read each of its tiers.
         tree.Validate();
         return tree;
+    }
+
+    /// <summary>
+    /// Gathers the nodes of one tier by the tier rule: passives count toward p, any_weapon actives
+    /// toward w and other actives toward a. It succeeds only with exactly one plain active, two
+    /// passives and at most one any_weapon active, and then the passives keep their listed order.
+    /// </summary>
+    bool TryCollectTier(int t, out TalentTierLayout layout) {
+        TalentNodeDef? active = null, anyWeapon = null, first = null, second = null;
+        int a = 0, w = 0, p = 0;
+        foreach (var n in Nodes) {
+            if (n.Tier != t) continue;
+            if (n.Kind == TalentNodeKind.Passive) { if (p++ == 0) first = n; else second = n; }
+            else if (n.AnyWeapon) { w++; anyWeapon = n; }
+            else { a++; active = n; }
+        }
+        if (a != 1 || p != 2 || w > 1) { layout = default; return false; }
+        layout = new TalentTierLayout(t, active!, anyWeapon, first!, second!);
+        return true;
     }
 
     void ValidateEffect(TalentNodeDef n) {
@@ -133,19 +176,33 @@
                 throw new System.FormatException($"talent tree {Id}: node {n.Id} any_weapon is only for an active of a tree with a cast_weapon");
             ValidateEffect(n);
         }
-        // Each tier from 1 to max is counted separately: passives in p, any_weapon actives in w
-        // and other actives in a. A tier holding one plain active, one any_weapon active and two
-        // passives passes. An empty tier in between fails because its a count is 0.
-        for (var t = 1; t <= max; t++) {
-            int a = 0, w = 0, p = 0;
-            foreach (var n in Nodes) if (n.Tier == t) { if (n.Kind == TalentNodeKind.Passive) p++; else if (n.AnyWeapon) w++; else a++; }
-            if (a != 1 || p != 2 || w > 1)
+        // Each tier from 1 to max is collected separately by TryCollectTier, the same rule TierAt
+        // reads tiers with: passives in p, any_weapon actives in w and other actives in a. A tier
+        // holding one plain active, one any_weapon active and two passives passes. An empty tier
+        // in between fails because its a count is 0.
+        for (var t = 1; t <= max; t++)
+            if (!TryCollectTier(t, out _))
                 throw new System.FormatException($"talent tree {Id}: tier {t} needs one active and two passives (and at most one any_weapon active)");
-        }
     }
 }
 
 public readonly record struct TalentNode(TalentNodeDef Def, uint Tree, int TreeIndex);
+
+/// <summary>
+/// One tier of a validated talent tree: its plain active, its any_weapon active or null, and its
+/// two passives in the order the tree lists them.
+/// </summary>
+public readonly record struct TalentTierLayout(int Tier, TalentNodeDef Active, TalentNodeDef? AnyWeaponActive, TalentNodeDef FirstPassive, TalentNodeDef SecondPassive) {
+    /// <summary>The tier's nodes: the plain active, the any_weapon active if there is one, then both passives.</summary>
+    public IEnumerable<TalentNodeDef> Nodes {
+        get {
+            yield return Active;
+            if (AnyWeaponActive != null) yield return AnyWeaponActive;
+            yield return FirstPassive;
+            yield return SecondPassive;
+        }
+    }
+}
 
 /// <summary>The free attribute points a player banks spare: spent to add to an attribute, or refunded.</summary>
 public readonly record struct AttributePointsMessage(AttributeSpread Points);
